The Advent and Ruins entries on the event dungeon menu can contradict themselves. The lock on a button and the rank quoted in the popup come from the table's open rank, but a tap is judged against a separate unlock rank, so a locked button can let a player in and a colored one can refuse. A button whose content is switched off can also keep an old lock under its coming soon sign. The table's open rank should decide everything, including for direct links into either dungeon, and each button should show one state only.

The menu has two entries, and each entry answers the same question twice: once when the view is drawn and once when the player taps. When it is drawn, OpenModeView looks at the content switch and then compares TableInitData.GetOpenAdventRank(1), or the Ruins counterpart, with the player's rank. When it is tapped, the handler looks at the same content switch but compares the rank with unlockAdventRank or unlockRuinsRank. The answers agree only as long as two separately held numbers agree.

The popup makes the split plain. In the branch that refuses the player because of unlockAdventRank, the text is built from GetOpenAdventRank(1). So the number that refuses is not the number that is quoted. If they ever differ, the player reads a requirement that has nothing to do with why the tap failed.

Take a table open rank of 20, an unlockAdventRank of 15 and a player at rank 17. Today the button is gray with its lock showing, because 20 <= 17 is false. Tapping it tests 17 < 15, which is also false, so the handler falls through to RequestAdventList and the locked button works. With one shared rule, the button is still gray and locked, and the tap opens the LockContents popup quoting 20.

The reverse is worse for the player. With the table at 20, unlockAdventRank at 25 and the player at rank 22, the button is in full color. The tap tests 22 < 25, refuses, and tells a rank 22 player about rank 20. Under the shared rule 20 <= 22 holds in both places, so the colored button does what it promises and goes on to the request.

There is a second fault in the drawing code. When the content switch is off, the Advent branch grays the sprite, turns on _adventComingSoon and hides the new icon, but it never touches _adventLock. The Ruins branch leaves _ruinsLock alone in the same way. The lock then keeps whatever state it had, either from the prefab or from the last time the view was drawn.

Suppose a rank 10 player opens the menu while Advent is on and needs rank 20: the lock is active and coming soon is not. If Advent is then switched off and the menu opens again on the same view object, coming soon becomes active and the lock stays active too. The new code sets the lock to inactive whenever the content is off, so only coming soon shows. Ruins gets the same result from the same code.

I choose the table's open rank as the single source rather than the unlock ranks. It already drives both things the player sees, the lock and the quoted number, and only the tap disagrees. Going the other way would mean changing the drawn state and the popup text for both dungeons to follow the unlock ranks, which moves more visible behavior to reach the same consistency. Where the unlock ranks are filled in, and whether anything sets them apart from the table on purpose, still has to be checked before this goes out. I leave those fields themselves alone, since other screens probably read them.

For the comparison I want one small method per dungeon, IsAdventRankReached and IsRuinsRankReached, used by both the drawing code and the tap. Just replacing the unlock rank inside each handler would fix today's mismatch, but it would leave the rule written twice for each dungeon, which is how the two can drift apart. The methods return a bool and keep the existing inclusive comparison, so a player whose rank equals the open rank counts as having reached it: at 20 against 20 the button is open and the tap goes through.

For drawing, the two nested blocks are nearly the same code with different objects, and both share the forgotten lock. I fold them into SetEntryButton, which takes the button, its lock, its coming soon object and the two conditions. It always writes the grayscale, the coming soon sign and the lock, so nothing is left over from an earlier state. Adding a missing SetActive(false) to each outer else would cure the symptom, but every future state would again depend on each branch remembering every object.

The three outcomes follow from the two conditions. With the content off, coming soon is on and the lock is off whatever the rank is. With the content on and the rank short, the lock is on and coming soon is off. With both satisfied, neither shows and the sprite is in color. The lock and the coming soon sign can never be active together, because one requires the content to be on and the other requires it to be off.

The new icon needs its own care, because only Advent has a flag for it. Today it is visible only when the content is on, the rank is enough and isNewAdventDungeonOpen is true, and it is hidden in every other case. SetEntryButton returns whether the entry can be entered, and the Advent side combines that with the flag, which gives exactly the same outcome. The Ruins side ignores the return value, and _newRuinsIcon is still hidden straight afterwards as it is now. Passing an icon and a flag into the shared method would force Ruins to supply a value that means nothing there, so I keep that outside.

One small difference is that the rank test is now evaluated even when the content is off, since it is passed in as an argument. Today the table is not read in that case. It is a plain lookup with the same argument of 1 that the popup already uses, so I expect no trouble, but it is worth opening the menu once with both switches off to be sure the table has its rows then. In the handlers the order stays as it is: the content switch is tested first, so switched-off content still answers with ComingSoon and never reaches the rank test.

The handlers are also entered without a tap. The deep link and quest link controllers call OpenAdventDungeonList and OpenRuinsDungeonList directly, so they pick up the table's rank too. The method names and signatures stay, and a player for whom both ranks agree gets what they get today. Where the ranks differ, a link now gives the same answer as the button. Advent still sends its list request after the checks, and the server probably applies a rule of its own there, which should be compared with the table's rank.

A test should give the table rank and the unlock rank different values, on both sides of the player's rank, and check that lock, grayscale and tap agree for Advent and for Ruins. It should include the player sitting exactly on the open rank. A second case should draw the view with the content on and the rank too low, switch the content off, draw it again and check that only coming soon is active. A third should set isNewAdventDungeonOpen and check that the new icon appears only when Advent can be entered, and that the Ruins icon stays hidden throughout.

@@ -3,7 +3,8 @@
  * view itself: it first asks the server for the new-mark list. ResponseNewMark then copies the
  * returned flags, timers and play-time data into StorageUser and UserSaveGameData, and only after
  * that does OpenModeView call base.OpenView and set each button's lock, coming-soon and new-icon
- * state. The button handlers repeat the content switch and rank checks. Advent then fetches its
+ * state. The button handlers check the content switch again and use the same rank test as the
+ * lock, so a button always does what its picture says. Advent then fetches its
  * region list from the server before opening the world map, while Ruins opens the world map
  * directly.
  */
@@ -178,63 +179,16 @@
 		{
 			base.OpenView();
 
-			// Advent button: with the content switched off it is grayed and shows coming soon.
-			// With the content on but rank below GetOpenAdventRank(1), it is grayed and shows the
-			// lock. Otherwise it is in color and its new icon follows isNewAdventDungeonOpen.
-			if(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Advent == true)
-			{
-				_adventComingSoon.SetActive(false);
-
-				if(TableInitData.GetOpenAdventRank(1) <= GSingleton<StorageUser>.instance.rank)
-				{
-					Util.ATLAS.ChangeAtlasGrayscale(_enterAdventButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", false);
-					_adventLock.SetActive(false);
-
-					if(GSingleton<StorageUser>.instance.isNewAdventDungeonOpen == true)
-					{
-						_newAdventIcon.SetActive(true); 
-					}
-					else
-					{
-						_newAdventIcon.SetActive(false);
-					}
-				}
-				else
-				{
-					Util.ATLAS.ChangeAtlasGrayscale(_enterAdventButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-					_adventLock.SetActive(true);
-					_newAdventIcon.SetActive(false);
-				}
-			}
-			else
-			{
-				Util.ATLAS.ChangeAtlasGrayscale(_enterAdventButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-				_adventComingSoon.SetActive(true);
-				_newAdventIcon.SetActive(false);
-			}
+			// The Advent new icon shows only on a button that can be entered, and then follows
+			// isNewAdventDungeonOpen.
+			bool isAdventEnterable = SetEntryButton(_enterAdventButton, _adventLock, _adventComingSoon,
+				GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Advent, IsAdventRankReached());
+			_newAdventIcon.SetActive(isAdventEnterable && GSingleton<StorageUser>.instance.isNewAdventDungeonOpen);
 
 			// Ruins follows the same rules with its own switch and open rank, but has no
 			// new-dungeon flag.
-			if(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Ruins == true)
-			{
-				_ruinsComingSoon.SetActive(false);
-
-				if(TableInitData.GetOpenRuinsRank(1) <= GSingleton<StorageUser>.instance.rank)
-				{
-					Util.ATLAS.ChangeAtlasGrayscale(_enterRuinsButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", false);
-					_ruinsLock.SetActive(false);
-				}
-				else
-				{
-					Util.ATLAS.ChangeAtlasGrayscale(_enterRuinsButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-					_ruinsLock.SetActive(true);
-				}
-			}
-			else
-			{
-				Util.ATLAS.ChangeAtlasGrayscale(_enterRuinsButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-				_ruinsComingSoon.SetActive(true);
-			}
+			SetEntryButton(_enterRuinsButton, _ruinsLock, _ruinsComingSoon,
+				GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Ruins, IsRuinsRankReached());
 
 			// The Ruins new icon is hidden in every case.
 			_newRuinsIcon.SetActive(false);
@@ -244,9 +198,9 @@
 		{
 			if(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Advent == true)
 			{
-				// The gate compares against unlockAdventRank, while the popup text shows the rank
-				// from GetOpenAdventRank(1).
-				if(GSingleton<StorageUser>.instance.rank < GSingleton<StorageUser>.instance.unlockAdventRank)
+				// The same test decides the lock on the button, and the popup quotes the rank it
+				// compares against.
+				if(IsAdventRankReached() == false)
 				{
 					GlobalSystemPopup.OpenPopup();
 					GlobalSystemPopup.SetPopup("!", Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenAdventRank(1)), false);
@@ -264,6 +218,22 @@
 			RequestAdventList();
 		}
 
+		/// <summary>
+		/// The one rank rule for Advent, used for the lock on the button and for entering.
+		/// </summary>
+		private bool IsAdventRankReached()
+		{
+			return TableInitData.GetOpenAdventRank(1) <= GSingleton<StorageUser>.instance.rank;
+		}
+
+		/// <summary>
+		/// The one rank rule for Ruins, used for the lock on the button and for entering.
+		/// </summary>
+		private bool IsRuinsRankReached()
+		{
+			return TableInitData.GetOpenRuinsRank(1) <= GSingleton<StorageUser>.instance.rank;
+		}
+
 		public void RequestAdventList()
 		{
 			creatures.Request request = new creatures.Request();
@@ -300,7 +270,7 @@
 		{
 			if(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Ruins == true)
 			{
-				if(GSingleton<StorageUser>.instance.rank < GSingleton<StorageUser>.instance.unlockRuinsRank)
+				if(IsRuinsRankReached() == false)
 				{
 					GlobalSystemPopup.OpenPopup();
 					GlobalSystemPopup.SetPopup("!", Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenRuinsRank(1)), false);
@@ -320,5 +290,21 @@
 			worldMapView.OpenView();
 			worldMapView.SetWorldMap(TableInitData.GetStartRuinsWorldNo(1));		
 		}
+
+		/// <summary>
+		/// Draws one entry button as coming soon, locked or open, and returns true when it is open.
+		/// Every object is set on each call, so nothing stays behind from an earlier state.
+		/// </summary>
+		private bool SetEntryButton(UIButton button, GameObject lockIcon, GameObject comingSoon, bool isContentOn, bool isRankReached)
+		{
+			bool isEnterable = isContentOn && isRankReached;
+
+			Util.ATLAS.ChangeAtlasGrayscale(button.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", isEnterable == false);
+			comingSoon.SetActive(isContentOn == false);
+			// Content that is switched off shows coming soon alone, whatever the rank is.
+			lockIcon.SetActive(isContentOn && isRankReached == false);
+
+			return isEnterable;
+		}
 	}
 }
